Checking or unchecking the control overrides node throws away work. Rows that have been edited in the node's table but not yet committed are gone after the toggle, because the table is reloaded from what was last stored. The node also decides whether it has children from the stored count, so it can disagree with the rows it actually holds.

Toggling should keep pending rows and save them along with the new state. The node should report children exactly when its table has rows, whether or not they are committed. Otherwise users silently lose overrides.

The node owns a table model that it gets from a collection field. Pending row changes live in that table until Commit ends the edit and assigns the table to ControlOverridesFieldDefinition.Value. SetChecked takes a different route: it writes 1 or 0 to the type field, commits the property grid and calls Reset, which takes a fresh table model from the field. Nothing on that route hands the current table to the field first, so whatever was pending in it goes away with the old table.

Take three stored overrides and a fourth row added to the table but not committed. Today, unchecking the node sets the type to 0, commits a grid whose collection field was never given the fourth row, and reloads three rows. With the new order the table is ended and assigned while it still has four rows, then the type becomes 0, the grid is committed, and the reload brings back four. Checking the node goes the same way with 1 in place of 0.

The smallest answer would be to call Commit at the start of SetChecked. It would probably work, but Commit finishes with BeginEdit, which opens an edit on a table that Reset is about to replace. I prefer to put the two shared steps, EndEdit and the assignment, into a private WriteTableToField. Commit then follows it with BeginEdit as it does now, and SetChecked follows it with the type change, the grid commit and the reload. Commit itself performs the same three calls in the same order as before.

Dropping the Reset from SetChecked would also keep the rows, but the existing comment says the reload is there so the table reflects the type change, and I have no reason to give that up. Carrying pending rows across the reload by hand would mean copying them field by field, when the field already accepts the whole table.

The write goes before the type is touched, not between the type change and the grid commit. If ending the edit or assigning the table fails, the exception leaves SetChecked while the type still has its old value, so the node is not left half toggled. It sits after the check for a missing property grid model, so that case still returns false and writes nothing.

The second half of the problem is HasChildren. It reads ControlOverridesCollectionCount for the calculation options, which is the stored figure, while the child nodes are rebuilt from the table. With a stored count of 0 and one uncommitted row in the table, it answers false today and the row stays hidden behind a node that claims to be empty. With a stored count of 1 and that row deleted from the table, it answers true and expanding shows nothing. Using TableModel.Count > 0 gives true in the first case and false in the second. The early false for a missing grid model stays.

One consequence is deliberate and noticeable: toggling now saves pending rows, where it used to drop them. That fits the method, since it already commits the grid. Two things still have to be checked. One is that the field accepts the assignment while the type is 0; it probably does, because Commit assigns without looking at the type. The other is that the stored count is not forced to 0 while overrides are off, because in that case an unchecked node with rows would now report children where it did not before.

The tree editor model adds this node to its root nodes with a null parent, and nothing about constructing it changes. A test should add a row without committing, call SetChecked with false and then with true, and find the row present after each call with the type at 0 and then 1. It should also compare HasChildren with the number of children after an uncommitted add and an uncommitted delete of the only row, and confirm that Commit still leaves the table open for further edits.

@@ -4,7 +4,9 @@
  * editor model, takes a fresh table model from the field and applies the default sort. Commit
  * writes the table back into the field. Child row nodes are rebuilt from the table on each
  * GetChildren call and reach that table through ParentNode. The checked state maps to
- * ControlOverridesType on the calculation options, where 1 means on and 0 means off.
+ * ControlOverridesType on the calculation options, where 1 means on and 0 means off. Changing it
+ * reloads the table, so the current table is written back into the field first and pending rows
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 
 		public override void Commit()
 		{
+			WriteTableToField();
+			// BeginEdit puts the table back into edit mode for later changes.
+			TableModel.BeginEdit();
+		}
+
+		/// <summary>
+		/// Assigns the table back to the field and leaves it out of edit mode. Commit starts a new
+		/// edit afterwards, while SetChecked goes on to replace the table.
+		/// </summary>
+		private void WriteTableToField()
+		{
 			// EndEdit flushes pending row edits before the table is assigned back to the field.
-			// BeginEdit then puts the table back into edit mode for later changes.
 			TableModel.EndEdit();
 			ControlOverridesFieldDefinition.Value = TableModel;
-			TableModel.BeginEdit();
 		}
 
 		public override void Reset()
@@ -96,6 +107,11 @@
 			}
 			IDomainFieldDefinition fieldType = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("ControlOverridesType") as IDomainFieldDefinition;
 
+			// Rows edited since the last Commit exist only in the current table model, which Reset
+			// replaces below. They are written to the field before the type changes, so a failure
+			// here leaves the checked state as it was.
+			WriteTableToField();
+
 			if (aboolChecked)
 			{
 				fieldType.SetValue(CalculationOptionsID, 1);
@@ -105,7 +121,7 @@
 				fieldType.SetValue(CalculationOptionsID, 0);
 			}
 			// The grid is committed before Reset so the reloaded table model reflects the type
-			// change.
+			// change and holds the rows written above.
 			TreeModel.SCADAPropertyGridEditorModel.Commit();
 			Reset();
 			return true;
@@ -192,10 +208,10 @@
 				{
 					return false;
 				}
-				IDomainFieldDefinition dfdCount = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("ControlOverridesCollectionCount") as IDomainFieldDefinition;
-				// Reads the stored collection count from the grid instead of the table model. A
-				// count of 0 means the node shows no children.
-				return (int)dfdCount.GetValue(CalculationOptionsID) > 0;
+				// Counts the rows of the table model, which GetChildren builds the children from,
+				// so rows that are not committed yet are included. A count of 0 means the node
+				// shows no children.
+				return TableModel.Count > 0;
 			}
 		}
 
